The BuildSettings asset is only read correctly when its four lines appear in one exact order with nothing between them. A single missing, blank or misplaced line makes the valid lines after it get rejected too, so the app can end up with the wrong app name, and the log never says which line is at fault.

Each setting should be recognised by its key wherever it stands. Blank lines should be harmless, and the first line for a key should decide. Unknown, repeated, malformed and missing entries should each be reported by line number or key. Files that are correct today must give the same values.

The parser in Awake ties each setting to a position. It reads a line, insists that the key is BUILD_NUM, reads another and insists on PC_SPLIT, then does the same for MAC_SPLIT and LINUX_SPLIT. Every line already carries its own key, so the position adds no information. It only adds a way to fail.

The failure spreads. Every step consumes exactly one line whether or not that line was the one it wanted, so once the file is out of step it never gets back in step. The header comment says a bad line only logs an error and parsing moves on, which is true of a line with a bad value. It is misleading for a line that is absent, because every later line is then compared with the wrong key.

Take a file with BUILD_NUM>2, MAC_SPLIT>1 and LINUX_SPLIT>0, where the PC line has been left out. Today the first line is accepted. MAC_SPLIT>1 is then compared with PC_SPLIT and rejected, LINUX_SPLIT>0 is compared with MAC_SPLIT and rejected, and the fourth ReadLine returns null. The log holds two copies of "BuildSettings file is currupted" and one "Error with the build settings file!", and MACSplit stays at its initial false although the file asks for 1. With lookup by key, the MAC and LINUX lines are both accepted, and the only error is "BuildSettings file: PC_SPLIT key is missing".

A blank first line is worse. Today the empty string fails the IsNullOrEmpty check, BUILD_NUM>2 is then compared with PC_SPLIT, and each later line is off by one as well. Nothing is accepted and the LINUX line is never read at all. CurrentAppName keeps whatever it held, on a first load the enum's default. That matters beyond this class: ControlButton, GameInfo and LevelUnlocker all branch on or fetch GetCurrentAppName through Instance, so they would probably behave as the wrong app without any further hint. With the new loop the empty line is skipped and all four entries are read.

So I want one loop that reads to the end of the file and decides per line by key. The existing nesting makes this cheap: the while takes the place of the first IsNullOrEmpty test at the same depth, and the four key conditions become branches of one chain. The switches that turn the number into a field value stay where they are, with their own messages, so what each accepted number means does not move.

I consider two smaller remedies. Skipping empty lines inside the existing sequence would fix the blank-line case but not a missing or swapped one. Peeking at the key and holding the line back when it doesn't match would fix a missing line, but not a swapped pair, and would keep four copies of the same checks. Folding the three split switches into a shared helper is tempting too, but it is a separate tidy-up, and leaving them alone makes it easier to see that accepted values are handled as before.

Once order stops mattering, repetition becomes a question that position used to answer. I keep a set of the keys already met and reject a second line for any of them, so the first line decides. A key counts as met even when its value turns out to be bad. Letting a later line override silently would make a leftover duplicate hard to notice, and for BUILD_NUM the fixed order already refuses a second entry on line two. One odd file does change: PC_SPLIT>1 on line one followed by PC_SPLIT>0 on line two currently takes the second, because the first is in the wrong slot, and will now take the first and report the other.

Missing keys need explicit handling as well. At present a short file is noticed only because ReadLine runs out and the generic error appears. A loop that stops at null would lose that signal, so after the loop I compare the set with the full list of keys and log each one that never turned up. An empty asset therefore still yields four errors, as it does today, but each now names a key. A key that is present with a bad value is not also called missing, since its own line has already been reported.

The messages have to improve along with this. "BuildSettings file is currupted" was vague even when the position could be guessed from the order of the log, and with free ordering that clue is gone. I keep the existing prefix, spelling included, in case somebody searches logs for it, and follow it with the line number and the specific problem: unknown key, repeated key, a value that isn't a valid integer, or no single '>' separator. Blank lines are counted before they are skipped, so the numbers match what an editor shows.

The order of the checks matters a little. The unknown-key test comes first so that a stray key never enters the set. The repeat test comes next, then TryParse, and only then the chain of key branches. Because the key is known to be one of the four by that point, the chain needs no closing else. Matching stays exact and case-sensitive, so pc_split>1 or a key with a trailing space is still refused, now with the offending key quoted in the error.

There is one visible consequence for longer files. Today anything after the fourth line is never looked at. The loop reads it, so a trailing note or an extra key will log an error where it was silent before. It cannot disturb the settings, since an unknown or repeated key assigns nothing, and I think a report is right: a misspelt key is exactly the sort of thing that should be heard. Only truly empty lines are skipped; a line of spaces has no separator and is reported.

The key names now occur both in the chain and in the list used for the unknown and missing checks, so I put them in constants beside the split fields and build the list from those. Collecting them in a HashSet needs one more using directive. The header comment has to change as well, since it promises a fixed order. The public getters and Instance are not involved, and the fields stay static, so callers compile and read values exactly as they do now.

For a well-formed file the outcome is the same. BUILD_NUM>2, PC_SPLIT>0, MAC_SPLIT>0, LINUX_SPLIT>1 in that order passes every check today and still does, reaches the same four switches with the same numbers, and logs nothing from the parser before or after.

A test should pin down that case first, then the same four lines shuffled, which should give identical values and no errors. After that I would cover a missing PC line, a blank first line, a repeated BUILD_NUM where the first one wins, and a value such as PC_SPLIT>yes that is reported once with its line number while the lines after it are still applied. Since the fields are static and keep earlier values between runs of Awake, such tests need to load a known good file first or use values that differ from the previous case.

@@ -1,11 +1,13 @@
 /*
  * Loads a BuildSettings text asset from Resources once, in Awake, and parses it into static
- * fields. The file holds up to four "KEY>value" lines in a fixed order: BUILD_NUM, PC_SPLIT,
- * MAC_SPLIT, LINUX_SPLIT. Each line is read and checked on its own, and a bad line only logs an
- * error. Its field then keeps its previous value, and parsing moves on to the next line. Callers
- * read the results through Instance and the getters.
+ * fields. The file holds one "KEY>value" line for each of BUILD_NUM, PC_SPLIT, MAC_SPLIT and
+ * LINUX_SPLIT, in any order; empty lines are skipped. Each line is recognised by its key and
+ * checked on its own, and a bad line only logs an error. Its field then keeps its previous value,
+ * and parsing moves on to the next line. The first line for a key decides, and keys without a
+ * line are reported at the end. Callers read the results through Instance and the getters.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using NFH.AppLauncher;
 
@@ -40,6 +42,19 @@
                         AndroidSplit = true;
 
     /// <summary>
+    /// Keys of the BuildSettings file; they are matched exactly, wherever their line stands.
+    /// </summary>
+    private const string BuildNumKey = "BUILD_NUM",
+                         PCSplitKey = "PC_SPLIT",
+                         MACSplitKey = "MAC_SPLIT",
+                         LinuxSplitKey = "LINUX_SPLIT";
+
+    /// <summary>
+    /// Every key the file should hold, used to spot unknown and missing ones.
+    /// </summary>
+    private static readonly string[] AllKeys = { BuildNumKey, PCSplitKey, MACSplitKey, LinuxSplitKey };
+
+    /// <summary>
     /// Returns the value parsed from the BUILD_NUM line.
     /// </summary>
     public AppName GetCurrentAppName()
@@ -59,6 +74,29 @@
 	{
 		get{ return instance; }
 	}
+
+    /// <summary>
+    /// Logs why a line of the file was rejected; lineNumber starts at 1.
+    /// </summary>
+    private static void ReportLine(int lineNumber, string problem)
+    {
+        Debug.LogError("BuildSettings file is currupted: line " + lineNumber + ", " + problem);
+    }
+
+    /// <summary>
+    /// Logs one error for each key that has no line in the file; its field keeps its previous
+    /// value.
+    /// </summary>
+    private static void ReportMissingKeys(HashSet<string> seenKeys)
+    {
+        foreach (string key in AllKeys)
+        {
+            if (!seenKeys.Contains(key))
+            {
+                Debug.LogError("BuildSettings file: " + key + " key is missing");
+            }
+        }
+    }
 
 	private void Awake()
 	{
@@ -76,18 +114,41 @@
             string line;
             string[] lineParts;
             using(reader){
-                line = reader.ReadLine();
-                if (!string.IsNullOrEmpty(line))
+                // Keys already met in this file; a second line for the same key is rejected.
+                HashSet<string> seenKeys = new HashSet<string>();
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
                 {
+                    // Empty lines are counted before they are skipped, so that the reported
+                    // numbers match the file.
+                    lineNumber++;
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // "BUILD_NUM>2" splits into ["BUILD_NUM", "2"]; a line with no '>' or with two
                     // of them gives a length other than 2 and is rejected.
                     lineParts = line.Split('>');
                     if(lineParts.Length == 2)
                     {
                         int res = 0;
+                        string key = lineParts[0];
                         // The key match is exact and case-sensitive, and TryParse rejects
                         // non-numeric values without throwing.
-                        if (lineParts[0].Equals("BUILD_NUM") && int.TryParse(lineParts[1], out res))
+                        if (System.Array.IndexOf(AllKeys, key) < 0)
+                        {
+                            ReportLine(lineNumber, "unknown key '" + key + "'");
+                        }
+                        else if (!seenKeys.Add(key))
+                        {
+                            ReportLine(lineNumber, key + " key appears more than once");
+                        }
+                        else if (!int.TryParse(lineParts[1], out res))
+                        {
+                            ReportLine(lineNumber, key + " key doesn't have a valid integer value");
+                        }
+                        else if (key.Equals(BuildNumKey))
                         {
                             // Only 1 and 2 map to an app; for example "BUILD_NUM>3" logs an error
                             // and leaves CurrentAppName unchanged.
@@ -104,134 +165,61 @@
                                     break;
                             }
                         }
-                        else
-                        {
-                            Debug.LogError("BuildSettings file is currupted");
+                        else if (key.Equals(PCSplitKey))
+                        {
+                            // 0 and 1 are the only accepted values; any other integer logs and
+                            // keeps the default false.
+                            switch (res)
+                            {
+                                case 0:
+                                    PCSplit = false;
+                                    break;
+                                case 1:
+                                    PCSplit = true;
+                                    break;
+                                default:
+                                    Debug.LogError("BuildSettings file: PC_SPLIT key doesn't have a valid build number");
+                                    break;
+                            }
+                        }
+                        else if (key.Equals(MACSplitKey))
+                        {
+                            switch (res)
+                            {
+                                case 0:
+                                    MACSplit = false;
+                                    break;
+                                case 1:
+                                    MACSplit = true;
+                                    break;
+                                default:
+                                    Debug.LogError("BuildSettings file: MAC_SPLIT key doesn't have a valid build number");
+                                    break;
+                            }
+                        }
+                        else if (key.Equals(LinuxSplitKey))
+                        {
+                            switch (res)
+                            {
+                                case 0:
+                                    LinuxSplit = false;
+                                    break;
+                                case 1:
+                                    LinuxSplit = true;
+                                    break;
+                                default:
+                                    Debug.LogError("BuildSettings file: LINUX_SPLIT key doesn't have a valid build number");
+                                    break;
+                            }
                         }
                     }
                     else
                     {
-                        Debug.LogError("BuildSettings file is currupted");
+                        ReportLine(lineNumber, "expected a single '>' between key and value");
                     }
                 }
-                else
-                {
-                    Debug.LogError("Error with the build settings file!");
-                }
-
-                line = reader.ReadLine();
-                if (!string.IsNullOrEmpty(line))
-                {
-                    lineParts = line.Split('>');
-                    if (lineParts.Length == 2)
-                    {
-                        int res = 0;
-                        if (lineParts[0].Equals("PC_SPLIT") && int.TryParse(lineParts[1], out res))
-                        {
-                            // 0 and 1 are the only accepted values; any other integer logs and
-                            // keeps the default false.
-                            switch (res)
-                            {
-                                case 0:
-                                    PCSplit = false;
-                                    break;
-                                case 1:
-                                    PCSplit = true;
-                                    break;
-                                default:
-                                    Debug.LogError("BuildSettings file: PC_SPLIT key doesn't have a valid build number");
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("BuildSettings file is currupted");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("BuildSettings file is currupted");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Error with the build settings file!");
-                }
-
-
-                line = reader.ReadLine();
-                if (!string.IsNullOrEmpty(line))
-                {
-                    lineParts = line.Split('>');
-                    if (lineParts.Length == 2)
-                    {
-                        int res = 0;
-                        if (lineParts[0].Equals("MAC_SPLIT") && int.TryParse(lineParts[1], out res))
-                        {
-                            switch (res)
-                            {
-                                case 0:
-                                    MACSplit = false;
-                                    break;
-                                case 1:
-                                    MACSplit = true;
-                                    break;
-                                default:
-                                    Debug.LogError("BuildSettings file: MAC_SPLIT key doesn't have a valid build number");
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("BuildSettings file is currupted");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("BuildSettings file is currupted");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Error with the build settings file!");
-                }
-
-                line = reader.ReadLine();
-                if (!string.IsNullOrEmpty(line))
-                {
-                    lineParts = line.Split('>');
-                    if (lineParts.Length == 2)
-                    {
-                        int res = 0;
-                        if (lineParts[0].Equals("LINUX_SPLIT") && int.TryParse(lineParts[1], out res))
-                        {
-                            switch (res)
-                            {
-                                case 0:
-                                    LinuxSplit = false;
-                                    break;
-                                case 1:
-                                    LinuxSplit = true;
-                                    break;
-                                default:
-                                    Debug.LogError("BuildSettings file: LINUX_SPLIT key doesn't have a valid build number");
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("BuildSettings file is currupted");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("BuildSettings file is currupted");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Error with the build settings file!");
-                }
+
+                ReportMissingKeys(seenKeys);
             }
 
 
